A section can hold some fixed questions and fill the rest from a random questions pool, but nothing tells the person editing it that the chosen pool is too small. The only trace of such a check is a disabled block in the view-model script. The section editor should show live how many questions the section draws from its pool, how many the pool falls short by, and a readable warning. Server code holding a section should get the same figures. This is advice only: saving, stored columns and the mobile data stay as they are.

The entity already carries every number this needs. number_of_questions, fixed_questions and random_questions_pool_id are stored with the section, and pool_total_questions sits beside them as an in-memory value marked as ignored by the mapping. What is missing is anything that puts the four together. A section asking for more questions than its pool can supply looks exactly like a healthy one, both to C# code holding the object and to the page bound to the view model.

The view-model script shows that somebody wanted this check. Inside the Extends string there is a commented-out validator whose condition is that number_of_questions minus fixed_questions must not exceed pool_total_questions, with a message saying how many questions the pool contains. I take that condition as the intended meaning: the total includes the fixed questions, and only the remainder comes from the pool.

Simply enabling that block is the obvious shortcut, and I do not want it. It assigns a fresh ko.observable() with no initial value to self.random_questions_pool_id, so any pool id the view model has already loaded into that member would be replaced by an empty one. The single disabled line after it does the same thing. Turning on either one would trade a missing warning for a lost selection.

A validator is also a stronger statement than I want to make. Depending on how the page treats validation, it could stop a section from being saved that can be saved today, for instance while someone is still filling the pool. A computed value that the page can display leaves saving alone. So I drop the dead block and put read-only computeds in its place, leaving the pool id observable untouched.

There are three of them. poolDrawCount is the number of questions to be taken from the pool, poolShortfall is how many of those the pool cannot supply, and poolWarning is the text to show, empty when there is no shortfall. An empty string is falsy in JavaScript, so a page can use poolWarning both as the condition for showing an element and as its content. The markup that binds to it belongs to the page and still has to be written there.

I use ko.pureComputed rather than a plain ko.computed for a concrete reason. A plain computed runs its function at the moment it is created, and AutoMap is called after Extends is assigned, so I would be relying on the order in which the generated script defines its members. A pure computed waits until something reads it, by which time the constructor has finished. The script already uses the deferred extender, which arrived in Knockout later than pureComputed did, so the library version should be no obstacle.

On the entity I add GetPoolDrawCount and GetPoolShortfall with the same arithmetic. They are methods rather than properties on purpose. The comment in the map says that without Ignore the in-memory properties would be treated as columns the table does not have, so new properties would need more Ignore entries, and they would probably surface in serialised sections and in the automatically mapped view model as well. Methods avoid all of that, and I leave a short remark in the map saying so.

Take a section with number_of_questions 10, fixed_questions 2, random_questions_pool_id 5 and pool_total_questions 5. Today the script computes nothing from these, because the only expression that would compare 8 with 5 is inside a comment. With the new code the draw count is 8, the shortfall is 3, and the warning reads "This pool is short by 3: the section draws 8 and the pool contains 5." The C# methods return 8 and 3 for the same section. If pool_total_questions is 8 instead, the shortfall is 0 and the warning is empty, so the boundary agrees with the less-than-or-equal in the disabled condition.

The awkward case is a pool total of zero. pool_total_questions is a plain int that has no column, so a section whose total was never filled in holds 0, exactly like a section whose pool is really empty. If I reported a shortfall for 0, every pool-backed section loaded without that figure would raise a false alarm. I therefore read zero as not known and report no shortfall. The price is that a truly empty pool gets no warning here. Making the property nullable would separate the two cases, but it changes the type that other code assigns and reads, which is too much for an advisory message.

A section without a pool draws nothing from one, so the draw count is 0 when random_questions_pool_id is zero or negative. When fixed_questions exceeds number_of_questions the subtraction goes negative, and I clamp it to 0, since a negative draw has no meaning. That inconsistency may deserve its own message some day, but it is not a pool problem and I leave it out.

In the browser the observables may hold strings once they are bound to inputs, or be empty while the user is typing. A small local helper runs each through parseInt with radix 10 and falls back to 0, so an emptied number field reads as zero instead of spreading NaN into the text. For ordinary integer values this gives the same answers as the C# side.

The live part is only as good as the total it reads. When the user picks another pool, the page has to refresh pool_total_questions on the view model, otherwise the warning describes the previous pool until it does. Whether the page already does so still has to be checked. On the server, the manager code for the master list compares the whole number_of_questions with the number of details in the pool, without an obvious allowance for fixed questions on that line. I do not touch it, but whoever moves it onto the new methods should first settle whether that difference is intended.

The rule now exists once in C# and once in JavaScript, which I accept because the editor must react between keystrokes without a round trip and the arithmetic is two short steps. The comments on both sides point at each other so that a later change to one is less likely to miss the other. I also document on the properties that number_of_questions includes the fixed ones and that a pool total of 0 means not known, because both facts are otherwise easy to get wrong.

Tests should pin the C# methods on the cases above: 10, 2 and a pool of 5 give 8 and 3; a pool of exactly 8 gives no shortfall; a pool total of 0 gives a draw count of 8 but no shortfall; no pool gives 0 for both; and more fixed questions than the total gives a draw of 0. For the script, the useful checks are that the warning appears and clears as number_of_questions changes, that string values behave like numbers, and that random_questions_pool_id keeps its loaded value once the view model is built.

@@ -5,7 +5,9 @@
  * unchanged. Three properties (pool_total_questions, number and sectionCode) are left out of the
  * table mapping. Code outside this file has to set them, and sectionCode is the only one of them
  * the DTO reads. The Knockout definition adds UI-only observables for expansion, completion
- * attempts and validation results. These observables have no counterpart in the entity.
+ * attempts and validation results, which have no counterpart in the entity, and computeds that
+ * warn when the random questions pool is too small for the section. The entity offers the same
+ * pool figures as methods, without the warning text.
  */
 using Binarytree.Data.Mapping;
 using System;
@@ -31,6 +33,10 @@
         public string description { get; set; }
         public string comments { get; set; }
         public int order_no { get; set; }
+        /// <summary>
+        /// Total for the section, fixed questions included. The part that is not fixed is drawn
+        /// from the random questions pool when the section has one.
+        /// </summary>
         public int number_of_questions { get; set; }
         public string colour { get; set; }
         public int parent_section_id { get; set; }
@@ -46,9 +52,14 @@
         [TranslationKey("QuestionnaireSection.RandomQuestionsPool", "Random questions pool")]
         public int random_questions_pool_id { get; set; }
         /// <summary>
-        /// Stored with the section; it is not part of the mobile DTO.
+        /// Stored with the section; it is not part of the mobile DTO. These questions count
+        /// towards number_of_questions and are not drawn from the pool.
         /// </summary>
         public int fixed_questions { get; set; }
+        /// <summary>
+        /// Number of questions the selected pool contains. It has no column, so 0 can also mean
+        /// that nobody filled it in; the pool check reads 0 as "not known".
+        /// </summary>
         public int pool_total_questions { get; set; }        //mapping prop, ignored
         public int number {get; set; }                        //mapping prop, ignored
         public string sectionCode { get; set; }                        //mapping prop, ignored
@@ -57,6 +68,37 @@
         /// </summary>
         public Decimal points { get; set; }
         public int render_type { get; set; }
+
+        /// <summary>
+        /// Number of questions this section takes from its random questions pool: the total less
+        /// the fixed ones, never below zero. A section without a pool draws none.
+        /// poolDrawCount in QuestionnaireSectionKo follows the same rule.
+        /// </summary>
+        public int GetPoolDrawCount()
+        {
+            if (random_questions_pool_id <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(number_of_questions - fixed_questions, 0);
+        }
+
+        /// <summary>
+        /// Number of questions the pool lacks to fill this section, or 0 when it has enough.
+        /// Needs pool_total_questions to be set; while that is 0 the size of the pool is not
+        /// known and no shortfall is reported.
+        /// poolShortfall in QuestionnaireSectionKo follows the same rule.
+        /// </summary>
+        public int GetPoolShortfall()
+        {
+            if (pool_total_questions <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(GetPoolDrawCount() - pool_total_questions, 0);
+        }
     }
 
     public class QuestionnaireSectionMap : EntityMap<QuestionnaireSection>
@@ -89,7 +131,8 @@
             Map(f => f.last_time).Column("last_time");
             Map(f => f.fixed_questions).Column("fixed_questions");
             // Without these Ignore calls the three in-memory properties would be treated as
-            // columns that the table does not have.
+            // columns that the table does not have. The pool calculations on the entity are
+            // methods, not properties, so they need no Ignore here.
             Map(f => f.pool_total_questions).Ignore();
             Map(f => f.number).Ignore();
             Map(f => f.sectionCode).Ignore();
@@ -109,19 +152,49 @@
             Map(f => f.title).Required();
             Map(f => f.create_date).ReadOnly().Format(@"moment(#Data#).format('DD/MM/YYYY')");
             Map(f => f.last_update).ReadOnly().Format(@"moment(#Data#).format('DD/MM/YYYY')");
+            // The pool computeds repeat GetPoolDrawCount and GetPoolShortfall of the entity so
+            // that the editor can react while the user types. They only inform and never block a
+            // save. pureComputed waits for the first read, so they do not depend on the mapped
+            // observables being defined before this script runs.
+            //
             // Adds client-only state: the accordion starts collapsed and completeSectionAttempt
             // starts false. ValidationResults comes from a Data.ValidationResults field that the
             // entity does not declare; if it is absent, Knockout starts the array empty. The
             // deferred extender batches change notifications, so a burst of updates fires
             // subscribers once.
             Extends = @"self.accordionNodeExpanded = ko.observable(false);
-                        /*
-                        self.random_questions_pool_id = ko.observable().extend({
-                            validation: { validator: function (val, params) { this.message = 'This pool only contains ' + self.pool_total_questions() + ' questions. '; return (params.number() - params.fixed()) <= params.pool_total();},
-                            message: '', params: { number: self.number_of_questions, fixed: self.fixed_questions, pool_total: self.pool_total_questions } }
+
+                        // Inputs may leave strings or empty values in the observables.
+                        var toCount = function (value) {
+                            return parseInt(value, 10) || 0;
+                        };
+
+                        self.poolDrawCount = ko.pureComputed(function () {
+                            if (toCount(self.random_questions_pool_id()) <= 0) {
+                                return 0;
+                            }
+                            return Math.max(toCount(self.number_of_questions()) - toCount(self.fixed_questions()), 0);
                         });
-                        */
-                        //self.random_questions_pool_id = ko.observable();
+
+                        // A pool total of 0 means that the size of the pool is not known.
+                        self.poolShortfall = ko.pureComputed(function () {
+                            var available = toCount(self.pool_total_questions());
+                            if (available <= 0) {
+                                return 0;
+                            }
+                            return Math.max(self.poolDrawCount() - available, 0);
+                        });
+
+                        // Empty when the pool is large enough, so it can also serve as the
+                        // condition for showing the warning.
+                        self.poolWarning = ko.pureComputed(function () {
+                            var shortfall = self.poolShortfall();
+                            if (shortfall === 0) {
+                                return '';
+                            }
+                            return 'This pool is short by ' + shortfall + ': the section draws ' + self.poolDrawCount() +
+                                ' and the pool contains ' + toCount(self.pool_total_questions()) + '.';
+                        });
 
                         self.completeSectionAttempt = ko.observable(false);
 
